The database model keeps one object list per category (tables, views, procedures, server users and so on), but each list can only be reached through its own property. Code that works from an object kind, such as a list of requested database objects, has to write its own switch to find the right list. Nothing walks every category, and nothing counts what a load produced. Callers should be able to get a category's list from its kind, check whether a kind has a list at all, enumerate all lists and objects, and count them. The lists and properties that exist today must behave as they do now.

Today TADatabase holds eleven protected DictionaryList fields, one per category. Each has a property, and OnCreated fills each with a new DictionaryList tagged with its SQLObject kind: Tables, Schemas, Functions, Procedures, Views, Triggers, Engines, Charsets, Collations, Variables and Users. The tag is the only place where a list and its kind meet. No member of the class goes from a kind to its list, so the class knows the mapping but does not expose it.

That matters because the loading path is already kind-driven. Fill takes a List<DatabaseObject> describing what to load, and comparison code probably asks "give me the views" or "give me the triggers" from a kind it received. Each such caller has to repeat an eleven-way switch over the properties, and that switch drifts as soon as a category is added. The class is the right owner of the mapping.

I want one public lookup, GetCollection(SQLObject kind), that returns the field for each of the eleven collection kinds. A matching protected SetCollection lets derived loaders install or replace a list by kind without naming the field. A static HoldsCollection answers whether a kind has a list at all. On top of these, a Collections property enumerates the lists, AllObjects flattens them into one sequence of CNSNode, and CountObjects counts that sequence.

The list of kinds lives in one place, a protected static readonly array s_CollectionKinds. It keeps the order OnCreated uses today. OnCreated then loops over that array and calls SetCollection(kind, new DictionaryList(kind)). Every field is still assigned, in the same order and with the same tag, so the existing OnCreated comment stays true. Adding a category later means touching the array and the two switches. The field comment will say this, so nobody adds a field and forgets the lookup.

I considered replacing the eleven fields with a Dictionary<SQLObject, DictionaryList>. The code argues against it. The fields are protected, and the derived SQLite database probably fills m_itreecollTables and its siblings directly in FillDBModel. Turning the fields into dictionary entries would break that class and any other derived loader. So the fields stay the storage, and the switches are a thin view over them. A reflection-based mapping over field names would be fragile and much harder to read than two explicit switches.

For a kind that has no list, such as SQLObject.Database (the node's own ItemType) or a singular item kind like SQLObject.View, GetCollection throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. Returning null there would look the same as "OnCreated has not run yet", because the properties already return null before OnCreated. Those are two different mistakes and should stay distinguishable. SetCollection throws the same exception for the same kinds. HoldsCollection lets callers check first instead of catching. It is a plain Array.IndexOf over s_CollectionKinds, so it agrees with the switches by construction as long as the array is kept in step.

Before OnCreated has run, GetCollection(SQLObject.Tables) returns null, just as Tables does. Collections skips null lists instead of yielding them, so AllObjects and CountObjects see an empty database rather than failing with a NullReferenceException inside the loop. If a derived class deliberately sets one field to null, the same rule applies: that category simply contributes nothing. SetCollection accepts null for the same reason. The fields already allow it, and the new method should not be stricter than direct assignment.

Collections and AllObjects use yield, so they are evaluated when enumerated, not when the property is read. A caller that grabs AllObjects, then runs Fill, and only then enumerates will see the loaded objects. That fits how the model is used: create, fill, then inspect. CountObjects enumerates each time. It does not cache anything, so it always reflects the current contents of the lists.

AllObjects iterates each DictionaryList with foreach over CNSNode. The lists are enumerable as CNSNode sequences, since the comparison tests build a HashSet<CNSNode> straight from a Views list. So the cast in the foreach holds for whatever node subtype the lists contain. The order is category order (tables first, users last) and, within a category, whatever order the list itself enumerates.

Take a target database loaded with tables "codes" and "people" and a view "names". Suppose the server-level lists are empty, as they probably are for SQLite. Under the present lines, finding the list for SQLObject.Views means writing a switch and landing on target.Views. Counting all objects means visiting each of the eleven properties by hand. Under the new lines, GetCollection(SQLObject.Views) returns the same instance as target.Views. AllObjects yields codes, people, names in that order, given the list orders the tests already assert, and CountObjects returns 3. GetCollection(SQLObject.Database) throws ArgumentOutOfRangeException, and HoldsCollection(SQLObject.Database) is false while HoldsCollection(SQLObject.Users) is true.

A second example is a freshly constructed TADatabase on which OnCreated has not been called. Today Tables returns null, and a hand-written loop over the properties would hit a NullReferenceException on the first foreach. With the new members, GetCollection(SQLObject.Tables) still returns null, matching the property. Collections yields nothing, AllObjects is empty, and CountObjects returns 0.

Nothing existing changes for callers. The eleven properties, the protected fields, Fill, ItemType, the script hooks and s_sParentColName keep their signatures and results. The server code that enumerates SchemaList as TADatabase and calls Fill is unaffected, and so are the tests that index Tables and Views by name. The header comment at the top of the file gains a sentence about kind-based access, because it currently describes the lists only as separate collection properties.

Tests should pin down a few things. GetCollection returns the very same instance as each of the eleven properties after OnCreated. Unknown kinds throw ArgumentOutOfRangeException from both GetCollection and SetCollection. HoldsCollection agrees with GetCollection for every collection kind. A second test should load the SQLite sample and check that AllObjects lists the expected names and that CountObjects matches their number. A third should show that SetCollection replaces what the property returns, and that calling OnCreated again still leaves every list empty and tagged with its kind.

@@ -5,6 +5,9 @@
  * until it has run. Fill loads objects in two steps: FillDBDataSet builds a DataSet for the
  * requested objects, then FillDBModel turns that DataSet into the model. The base versions of
  * these hooks return null or do nothing, so a derived class has to supply the actual loading.
+ * Besides the per-category properties, the lists can be reached by their SQLObject kind through
+ * GetCollection and SetCollection, and Collections / AllObjects walk every category in a fixed
+ * order.
  */
 #region
 
@@ -24,6 +27,26 @@
 
         protected static readonly string s_sParentColName = "table";
 
+        /// <summary>
+        /// The SQLObject kinds that own a collection in a database, in the order OnCreated creates
+        /// them and Collections enumerates them. Keep it in step with GetCollection and
+        /// SetCollection.
+        /// </summary>
+        protected static readonly SQLObject[] s_CollectionKinds =
+            {
+                SQLObject.Tables,
+                SQLObject.Schemas,
+                SQLObject.Functions,
+                SQLObject.Procedures,
+                SQLObject.Views,
+                SQLObject.Triggers,
+                SQLObject.Engines,
+                SQLObject.Charsets,
+                SQLObject.Collations,
+                SQLObject.Variables,
+                SQLObject.Users
+            };
+
         #endregion
 
         #region Propertyes
@@ -108,9 +131,144 @@
             get { return m_itreecollServerUsers; }
         }
 
+        /// <summary>
+        /// Every collection of this database, in s_CollectionKinds order. Lists that are still
+        /// null (before OnCreated, or cleared by a derived class) are skipped. Evaluated lazily,
+        /// so it reflects the lists as they are when it is enumerated.
+        /// </summary>
+        public IEnumerable<DictionaryList> Collections
+        {
+            get
+            {
+                foreach (SQLObject kind in s_CollectionKinds)
+                {
+                    DictionaryList list = GetCollection(kind);
+                    if (list != null)
+                        yield return list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All objects held in the collections, category by category in Collections order and,
+        /// within a category, in the order of its list.
+        /// </summary>
+        public IEnumerable<CNSNode> AllObjects
+        {
+            get
+            {
+                foreach (DictionaryList list in Collections)
+                {
+                    foreach (CNSNode node in list)
+                        yield return node;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the kind names one of the collections a database holds.
+        /// </summary>
+        public static bool HoldsCollection(SQLObject kind)
+        {
+            return Array.IndexOf(s_CollectionKinds, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the collection for a collection kind, the same instance the matching property
+        /// returns, so it is null until OnCreated has run. Throws ArgumentOutOfRangeException for
+        /// a kind that has no collection.
+        /// </summary>
+        public DictionaryList GetCollection(SQLObject kind)
+        {
+            switch (kind)
+            {
+                case SQLObject.Tables:
+                    return m_itreecollTables;
+                case SQLObject.Schemas:
+                    return m_itreecollSchemas;
+                case SQLObject.Functions:
+                    return m_itreecollFunctions;
+                case SQLObject.Procedures:
+                    return m_itreecollProcedures;
+                case SQLObject.Views:
+                    return m_itreecollViews;
+                case SQLObject.Triggers:
+                    return m_itreecollTriggers;
+                case SQLObject.Engines:
+                    return m_itreecollServerEngines;
+                case SQLObject.Charsets:
+                    return m_itreecollServerCharsets;
+                case SQLObject.Collations:
+                    return m_itreecollServerCollations;
+                case SQLObject.Variables:
+                    return m_itreecollServerVariables;
+                case SQLObject.Users:
+                    return m_itreecollServerUsers;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "A database holds no collection of this kind.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the collection for a collection kind; null is accepted, as with the fields.
+        /// Throws ArgumentOutOfRangeException for a kind that has no collection.
+        /// </summary>
+        protected void SetCollection(SQLObject kind, DictionaryList list)
+        {
+            switch (kind)
+            {
+                case SQLObject.Tables:
+                    m_itreecollTables = list;
+                    break;
+                case SQLObject.Schemas:
+                    m_itreecollSchemas = list;
+                    break;
+                case SQLObject.Functions:
+                    m_itreecollFunctions = list;
+                    break;
+                case SQLObject.Procedures:
+                    m_itreecollProcedures = list;
+                    break;
+                case SQLObject.Views:
+                    m_itreecollViews = list;
+                    break;
+                case SQLObject.Triggers:
+                    m_itreecollTriggers = list;
+                    break;
+                case SQLObject.Engines:
+                    m_itreecollServerEngines = list;
+                    break;
+                case SQLObject.Charsets:
+                    m_itreecollServerCharsets = list;
+                    break;
+                case SQLObject.Collations:
+                    m_itreecollServerCollations = list;
+                    break;
+                case SQLObject.Variables:
+                    m_itreecollServerVariables = list;
+                    break;
+                case SQLObject.Users:
+                    m_itreecollServerUsers = list;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "A database holds no collection of this kind.");
+            }
+        }
+
+        /// <summary>
+        /// Number of objects across all collections; 0 before OnCreated has run.
+        /// </summary>
+        public int CountObjects()
+        {
+            int count = 0;
+            foreach (CNSNode node in AllObjects)
+                count++;
+            return count;
+        }
 
         /// <summary>
         /// Hook for derived classes; the base version ignores both arguments and does nothing.
@@ -185,24 +343,16 @@
         public override void OnCreated()
         {
             base.OnCreated();
-            m_itreecollTables = new DictionaryList(SQLObject.Tables);
-            m_itreecollSchemas = new DictionaryList(SQLObject.Schemas);
-            m_itreecollFunctions = new DictionaryList(SQLObject.Functions);
-            m_itreecollProcedures = new DictionaryList(SQLObject.Procedures);
-            m_itreecollViews = new DictionaryList(SQLObject.Views);
-            m_itreecollTriggers = new DictionaryList(SQLObject.Triggers);
-            m_itreecollServerEngines = new DictionaryList(SQLObject.Engines);
-            m_itreecollServerCharsets = new DictionaryList(SQLObject.Charsets);
-            m_itreecollServerCollations = new DictionaryList(SQLObject.Collations);
-            m_itreecollServerVariables = new DictionaryList(SQLObject.Variables);
-            m_itreecollServerUsers = new DictionaryList(SQLObject.Users);
+            foreach (SQLObject kind in s_CollectionKinds)
+                SetCollection(kind, new DictionaryList(kind));
         }
 
         #endregion
 
         /// <summary>
         /// These fields are protected, so derived classes can fill or replace them; every list
-        /// field is assigned in OnCreated.
+        /// field is assigned in OnCreated through SetCollection. A new list field needs an entry
+        /// in s_CollectionKinds and a case in GetCollection and SetCollection.
         /// </summary>
         protected DateTime m_dtReadTime;
         protected DictionaryList m_itreecollTables;
